Continuous testing build settings fall back to an empty version whenever the solution toolset has no build tool to offer, even if an earlier request in the same session already reported a real one. A momentary gap therefore describes the build with a meaningless version. Requests made during such a gap should carry the version last reported; before any version is known, the empty one remains right.

GetAdvancedBuildRequestSettings asks the toolset for its build tool on every call and passes buildTool?.Version ?? new Version2() into the settings, with true as the second argument. The comment there already admits that the tool can be null. The weakness is what happens then: the method has no memory, so a solution that reported a proper version a moment ago suddenly reports an empty one. The likely moment for this is while the toolset is being resolved again, though exactly when GetBuildTool returns null still has to be checked on the toolset side.

Take two consecutive calls, the first finding a tool with version 16.4 and the second finding none. Today the first yields 16.4 and the second an empty Version2, although nothing suggests the solution has moved to a tool without a version. With the last reported version kept, both calls yield 16.4. If a third call finds a tool with version 16.8, it yields 16.8 before and after the change, because the lookup still happens every time and a found version always wins.

I keep the fallback in this override, since this is where the empty value is made up. Returning null settings or throwing would push a new case onto the base controller, which probably does not expect it. Reading a version once in the constructor is no better: it would break the documented promise that a change of build tool affects the next request, and the tool may not be resolved that early. So the remembered value is strictly a substitute for a missing answer, never a reason to skip asking.

The remembered version starts out as an empty Version2, so a solution that has never had a build tool gets the same settings as now. A tool that is present but has no version of its own also takes the remembered one, because the present expression treats both situations alike and I keep that. The cost is that if a build tool disappears for good, its old version continues to be reported; that still says more than an empty one. Settings may be requested from more than one thread, so the remembered version is read and written under a small lock. The toolset call stays outside it, so the only foreign code that runs while the lock is held is the build tool's Version getter. Two overlapping calls may store their versions in either order, which the next successful lookup puts right.

The signature and the constant true do not change, and the comments describing the empty fallback need to follow the new behaviour. A test should pin down four sequences: no tool from the start gives an empty version, a tool followed by none repeats the tool's version, a tool followed by a different one gives the newer version, and a gap after that switch gives the newer version rather than the first.

@@ -2,7 +2,8 @@
  * Provides Rider's continuous testing controller, which reuses the shared base controller and adds
  * build request settings taken from Rider's solution toolset. The constructor passes every other
  * dependency straight to the base class. The toolset is kept only for the
- * GetAdvancedBuildRequestSettings override, which reports the current build tool's version.
+ * GetAdvancedBuildRequestSettings override, which reports the current build tool's version, or the
+ * last one reported while no build tool is available.
  */
 using System.Collections.Generic;
 using JetBrains.Application.Settings;
@@ -37,6 +38,16 @@
     /// Held only to look up the current build tool each time build settings are requested.
     /// </summary>
     private readonly RiderSolutionToolset myRiderSolutionToolset;
+
+    /// <summary>
+    /// Guards myLastKnownVersion, since settings may be requested from different threads.
+    /// </summary>
+    private readonly object myLastKnownVersionLock = new object();
+
+    /// <summary>
+    /// The version most recently obtained from a build tool; empty until there has been one.
+    /// </summary>
+    private Version2 myLastKnownVersion = new Version2();
 
     /// <summary>
     /// Created by the component container. Every argument except riderSolutionToolset is forwarded
@@ -88,15 +99,27 @@
 
     /// <summary>
     /// The build tool is looked up on each call, so a change of build tool affects the next request
-    /// built from these settings.
+    /// built from these settings. While there is no build tool, the last known version is used.
     /// </summary>
     protected override SolutionBuilderRequestAdvancedSettings GetAdvancedBuildRequestSettings()
     {
-      // This can be null; the next line handles that case.
+      // This can be null; GetVersionOrLastKnown handles that case.
       IBuildTool buildTool = myRiderSolutionToolset.GetBuildTool();
-      // With no build tool, an empty Version2 is passed in place of a tool version, and the second
-      // argument is always true.
-      return new SolutionBuilderRequestAdvancedSettings(buildTool?.Version ?? new Version2(), true);
+      // The second argument is always true.
+      return new SolutionBuilderRequestAdvancedSettings(GetVersionOrLastKnown(buildTool), true);
+    }
+
+    /// <summary>
+    /// Returns the version of the given build tool and remembers it. Without a version to take, the
+    /// remembered one is returned.
+    /// </summary>
+    private Version2 GetVersionOrLastKnown(IBuildTool buildTool)
+    {
+      lock (myLastKnownVersionLock)
+      {
+        myLastKnownVersion = buildTool?.Version ?? myLastKnownVersion;
+        return myLastKnownVersion;
+      }
     }
   }
 }
